The customer details map always jumps to zoom level 15 when it is centred, whether on the billing address or on the device position. A page hosting this view has no way to ask for a wider or closer look, although a rural address and a dense city block call for different levels.

Let the hosting page choose the level, including through a binding. Pages that say nothing must keep getting 15. A level below 1 should be treated as 1. If the level changes while the map is showing, the map should follow at once, and a location lookup already in progress must not bring the old level back.

The zoom level is a literal in this view. MapInitialize, the capture handler, GetCurrentLocation and NavigateToCurrentLocation each declare their own `int zoomLevel = 15;`, and the comment in MapInitialize states outright that every centering uses 15. Nothing a page can set reaches those locals, so a host wanting a street-level or district-level view has to do without it.

Several pages create this control in code and call SetBinding on its bindable properties, so a bindable property is the natural shape for the option. I call it MapZoomLevel and type it as int, because int is what the locals already hold. A plain property would serve a host that sets a constant, but it would rule out binding, and binding is how those hosts already supply the selected user. A parameter on MapInitialize would be worse still: it would cover one centering only, while the later taps went on using 15.

The default has to be 15, passed as defaultValue. The hosts I know of never mention a zoom level, so they fall through to the default and every centering gives the number it gives today. An int property with no declared default would not do, since the unset value would not be 15.

In MapInitialize, the capture handler and NavigateToCurrentLocation I only change what the local is initialised from. None of those locals sits inside an async callback, so reading the property where the local is declared gives the current value, and the rest of each method can stay as it is. The comment in MapInitialize becomes false with a configurable level, so it has to name the property instead of the number.

GetCurrentLocation is different and needs more care. Its local is set before the GPS check, but the value is used only once the device position has come back, in the branch that runs when isNavigate is true. If I merely initialised the local from the property there, the level would be frozen at the moment of the tap. Suppose the tap happens at 15 and the page switches to 12 while the lookup is running: the late fix would put the map back to 15. So I drop the local and read MapZoomLevel at the point where sfMap.ZoomLevel is assigned, which makes the latest value win.

A change should also be felt without waiting for the next centering, so the property gets a changed callback. It assigns the new level to sfMap only when the bound view model reports IsMapVisible, with a missing view model counting as not visible. That matters because bindings can resolve in any order, and the level may well arrive before the selected user does. When the map is hidden there is nothing worth updating, and the next centering picks the level up anyway. The callback leaves GeoCoordinates alone, so a level change does not move the map to another place.

For bad input I prefer coercion to validation. A bound value can easily be 0 for a moment, for instance from a view model field that has not been filled yet, and throwing from a binding over that seems out of proportion. Raising anything below 1 to 1 leaves a usable, wide map. I set no upper limit: the highest useful level depends on the tile source and on how the map control is configured, and a guessed ceiling could block a level that works. Whether very large values are handled gracefully by the control still has to be checked.

Some values make this concrete. Take a navigating call that gets a fix at latitude 52.1 and longitude 4.3. Under the present lines the map centres there and ZoomLevel becomes 15, whatever the page would like. Under the new lines a page that has set 18 gets the same centre with ZoomLevel 18, and a page that has set nothing still gets 15. A page that sets 0 reads back 1 and gets 1 on centering.

One consequence of the callback is worth accepting knowingly. It fires only when the stored value really changes, so assigning 15 to a view that already holds 15 does nothing, even if the user has zoomed by hand in the meantime. I think that is right: the option describes the level used for centering and is not a command to reset the map. Likewise, going from 0 to -3 stays at 1 and triggers nothing further.

Tests should pin down that a fresh view reports 15, that 0 and negative numbers read back as 1, and that a value such as 18 is kept as given. With a visible map, setting 12 should change sfMap.ZoomLevel immediately; with a hidden map or no view model it should leave the control alone and not throw. The case most worth covering is the level changing between a navigating call and the arrival of its fix, where the later level must be the one applied.

@@ -81,6 +81,47 @@
                   declaringType: typeof(CustomerDetails));
 
 
+        /// <summary>
+        /// Zoom level applied whenever this view centres the map, 15 unless the host sets another.
+        /// Values below 1 are raised to 1.
+        /// </summary>
+        public int MapZoomLevel
+        {
+            get { return (int)GetValue(MapZoomLevelProperty); }
+            set { SetValue(MapZoomLevelProperty, value); }
+        }
+        public static readonly BindableProperty MapZoomLevelProperty =
+            BindableProperty.Create(
+                  propertyName: nameof(MapZoomLevel),
+                  returnType: typeof(int),
+                  declaringType: typeof(CustomerDetails),
+                  defaultValue: 15,
+                  propertyChanged: UpdateMapZoomLevel,
+                  coerceValue: CoerceMapZoomLevel);
+
+        /// <summary>
+        /// Keeps the level usable when a binding briefly delivers zero or a negative number.
+        /// </summary>
+        private static object CoerceMapZoomLevel(BindableObject bindable, object value)
+        {
+            return Math.Max(1, (int)value);
+        }
+
+        /// <summary>
+        /// Applies a changed level at once while the map is visible. A hidden map, or a view model
+        /// that is not bound yet, gets the level at the next centering instead.
+        /// </summary>
+        private static void UpdateMapZoomLevel(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var Instance = (CustomerDetails)bindable;
+            var isMapVisible = Instance.SelectedUserItemViewModel?.IsMapVisible ?? false;
+            if (isMapVisible)
+            {
+                Instance.sfMap.ZoomLevel = (int)newvalue;
+            }
+        }
+
+
         public bool IsChangeButtonVisible
         {
             get { return (bool)GetValue(IsChangeButtonVisibleProperty); }
@@ -183,8 +224,8 @@
             SelectedUserItemViewModel.UpdateLocationCommand = UpdateLocationCommand;
 
             var User = SelectedUserItemViewModel.User;
-            // Every centering in this view uses zoom level 15.
-            int zoomLevel = 15;
+            // Every centering in this view uses MapZoomLevel.
+            int zoomLevel = MapZoomLevel;
             double userLatitude = User.BillingAddress.Latitude;
             double userLongitude = User.BillingAddress.Longitude;
             MapMarkers.Clear();
@@ -271,7 +312,7 @@
             });
 
             var User = SelectedUserItemViewModel.User;
-            int zoomLevel = 15;
+            int zoomLevel = MapZoomLevel;
             double userLatitude = User.BillingAddress.Latitude;
             double userLongitude = User.BillingAddress.Longitude;
 
@@ -329,7 +370,6 @@
         {
             // Cleared before any async work, so readers see false until a new fix arrives.
             AnyCurrentLocation = false;
-            int zoomLevel = 15;
             if (GpsService.IsGpsEnable())
             {
                 // Permission checks and prompts run inside a main-thread callback, which the
@@ -387,7 +427,8 @@
                         if (isNavigate)
                         {
                             imageryLayer.GeoCoordinates = new Point(latitude, longitude);
-                            sfMap.ZoomLevel = zoomLevel;
+                            // Read only now, so a level changed during the fetch is respected.
+                            sfMap.ZoomLevel = MapZoomLevel;
                         }
                     }
                     else
@@ -433,7 +474,7 @@
         /// </summary>
         private bool NavigateToCurrentLocation()
         {
-            int zoomLevel = 15;
+            int zoomLevel = MapZoomLevel;
             var location = MapMarkers.FirstOrDefault(i => i.MapMarkerTemplate.Equals(MapMarkerTemplate.CurrentLocation));
             if (location != null)
             {
